When a control sits mid-height on a short screen, with too little room for the keyboard popup both below and above, the popup opens above anyway and its top keys fall off the screen. It should open beside the control where possible, so that every row stays reachable.

PositionWindow has two vertical choices: below the control, or above it when below would run past the bottom. The second is taken unconditionally. The else branch sets location.Y to associateControlRect.Y - h and assigns the result to Location, so nothing asks whether that value lies above the top of the screen. With a tall keyboard and a short screen both sides can be too small, and the popup then loses its upper rows.

Clamping Y to the top would be the smallest remedy, but the popup would then lie over the very control being typed into. Going beside it keeps both usable. I only do this once the above position has failed, so a popup that fits below or above keeps its place. The right side is tried first, then the left. If neither has the width, X stays as already worked out and the popup covers the control, which still beats unreachable keys. Vertically it lines up with the control's top, raised if it would pass the bottom, and never starts above minY, even if the popup is taller than the screen.

Take the comment's own example, screen 0 to 1920, control from 1800 to 1900, width 400, and add a screen height of 600, a control from Y 290 to 310 and a popup height of 320. Below would end at 630, so today the popup lands at X 1500, Y -30. With the new rule the right side needs 2300 and fails, the left gives 1400, and Y becomes the smaller of 290 and 280, so it opens at 1400, 280. A control from 100 to 300 at the same height gets Y -30 today and 300, 280 afterwards.

KeyboardButton and KeyboardTextBox both call PositionWindow, so both gain this without changes. One visible difference is that a popup which used to spill onto a monitor mounted above now stays on the control's screen. Tests should pin the right, left and covering cases, plus the boundary: a control at Y 320 gives exactly 0, which is not less than minY, so it still opens above. The method comment describes the vertical rule and has to mention the new fallback.

@@ -68,7 +68,10 @@
 		/// starts at the control's left edge, clamped to the screen's left edge. If it would pass
 		/// the right edge, it is right-aligned with the control when the control's bottom-right
 		/// corner lies on the same screen, and with the screen's right edge otherwise. Vertically
-		/// it sits below the control, or above it when it would run past the bottom. Example:
+		/// it sits below the control, or above it when it would run past the bottom. When it would
+		/// pass the top as well, it goes beside the control, to the right if the width fits there,
+		/// else to the left, and is shifted vertically to stay on the screen. If neither side is
+		/// wide enough, it keeps its horizontal position and covers the control. Example:
 		/// screen 0 to 1920, control from 1800 to 1900, width 400: 2200 exceeds 1920, so X = 1900 -
 		/// 400 = 1500.
 		/// </summary>
@@ -113,6 +116,19 @@
 			else 
 			{
 				location.Y = associateControlRect.Y - h;
+				if (location.Y < minY)
+				{
+					// No room above either: stay on the screen, beside the control if possible.
+					location.Y = Math.Max(minY, Math.Min(associateControlRect.Y, maxY - h));
+					if ((associateControlRect.Right + w) <= maxX)
+					{
+						location.X = Math.Max(minX, associateControlRect.Right);
+					}
+					else if ((associateControlRect.X - w) >= minX)
+					{
+						location.X = associateControlRect.X - w;
+					}
+				}
 			}
 			this.Location = location;
 		}
